A zone matrix rule can show the wrong zones. When the service ID or one of the zone IDs on an existing rule is given a different value, the matching name stays as it was, so FullName keeps describing the old rule while lookups use the new IDs. A name must not survive a change of the ID it belongs to: it should read as null until a new one is set after the ID. Assigning the same ID again must keep the name. Wherever a name is null, FullName should show the ID, written like #9, instead of a gap.

A rule holds the same facts twice: a service ID and three zone IDs for the program to work with, and four name strings for people to read. Each of the four ID setters simply stores the value it is given. None of them touches the name that goes with that ID, and the header comment says outright that nothing derives the names from the IDs. So the two halves agree only until somebody assigns an ID.

The fault is easiest to see in FullName, which is built from the four names alone. Take a rule with service 1 named "S" and zones 2, 3 and 4 named "A", "B" and "C". It reads "S / A+B=C". If I set ZoneResultID to 9, the present code still returns "S / A+B=C", although the rule now maps to zone 9. Nothing in that text hints that it is out of date.

This matters because the ID is the half that decides things. ServiceTarifModel takes ZoneResultID from the rule it finds and uses it to look up tariffs. A person who checks the rule by its display line could therefore see one result zone while the tariff comes from another. A missing name is a nuisance, but a confidently wrong one in a pricing rule is worse.

The class cannot know the correct new name, since it only receives an integer. What it does know is that the old name has stopped being true. So each setter compares the incoming value with the stored one and, if they differ, sets the matching name field to null before storing the ID. I considered looking the name up from the ID, but that would tie a plain data object to whatever loads zones and services, and turn a simple assignment into a possible query. Closing the setters to outside code would also prevent the mismatch, but it would break any code that assigns these properties, and they are public today.

The comparison matters as much as the clearing. Code that copies form values back onto an object often assigns every property, including those that have not changed. If the setter cleared the name unconditionally, setting ZoneResultID to 4 on a rule that already has 4 would throw away a perfectly good "C". With the check, that assignment leaves the name alone and the line still reads "S / A+B=C".

Clearing alone would leave FullName in poor shape. String concatenation turns null into empty text, so the example would become "S / A+B=", which is no longer wrong but does not say which zone is meant. I therefore want each null name replaced by its ID with a leading "#". After ZoneResultID becomes 9, the line is "S / A+B=#9", which is accurate and clearly not a normal zone name. One small private helper does this for all four parts, so they cannot drift apart, and the separators stay exactly as they are.

The fallback also reaches rules whose name was null from the start. With service 1 and a null service name, the present line is " / A+B=C", and it becomes "#1 / A+B=C". That is a visible difference, but it fills the same kind of gap and I see no reason to treat the two cases differently. I keep the test strictly to null: an empty string is a value somebody supplied, so it still prints as empty text. A rule with all four names present gives the same line as before.

The new behaviour makes the order of assignment significant. Setting ZoneResultID to 9 and then ZoneResultName to "D" gives "S / A+B=D", as it does now. Doing it the other way round gives "S / A+B=#9", because the name is dropped when the ID changes after it. The constructor has to follow the safe order too, IDs first and names second, and the header comment should state this rule for anyone who assigns properties by hand. Going from 4 to 9 and back to 4 does not bring "C" back either; the line then shows "#4", which is still correct.

ServiceZoneMatrixManager creates rules by passing all the IDs and names to the constructor, so a freshly built rule should keep its names. An existing test also expects ZoneResultName to be "R" after an update followed by GetByID. That holds if the update leads to a newly built object, which is probably how it works. If some code instead alters a rule in memory, I still have to check that it sets names after IDs.

The tests should pin down each of the four IDs separately, since a setter that clears the wrong name is the likeliest slip. For each, a different value must null only its own name and put "#" plus the new ID in its place in FullName, and the same value must change nothing. Beyond that I want one case for a name set after its ID, one for a null service name giving "#1 / A+B=C", and one for a fully named rule still reading "S / A+B=C".

@@ -1,8 +1,10 @@
 /*
  * Records one rule of a service's zone matrix: a pair of zones, from and to, maps to a result
  * zone. Each rule keeps the service ID and the three zone IDs, plus four name strings for display.
- * The constructor fills the names, and nothing here derives them from the IDs. FullName joins the
- * names into one line that reads like an equation.
+ * The constructor fills the IDs first and then the names, and nothing here looks a name up from
+ * its ID. Giving the service ID or a zone ID a different value drops the name that went with the
+ * old one, so a new name has to be set after the ID. FullName joins the names into one line that
+ * reads like an equation, with the ID in place of any name that is null.
  */
 namespace DaltaNia.Data
 {
@@ -46,6 +48,12 @@
 
             set
             {
+                // The name belongs to the old service, so it must not outlive the old ID.
+                if (_serviceId != value)
+                {
+                    _serviceName = null;
+                }
+
                 _serviceId = value;
             }
         }
@@ -59,6 +67,12 @@
 
             set
             {
+                // The name belongs to the old zone, so it must not outlive the old ID.
+                if (_zoneFromID != value)
+                {
+                    _zoneFromName = null;
+                }
+
                 _zoneFromID = value;
             }
         }
@@ -72,6 +86,12 @@
 
             set
             {
+                // The name belongs to the old zone, so it must not outlive the old ID.
+                if (_zoneToID != value)
+                {
+                    _zoneToName = null;
+                }
+
                 _zoneToID = value;
             }
         }
@@ -85,6 +105,12 @@
 
             set
             {
+                // The name belongs to the old zone, so it must not outlive the old ID.
+                if (_zoneResultID != value)
+                {
+                    _zoneResultName = null;
+                }
+
                 _zoneResultID = value;
             }
         }
@@ -144,8 +170,23 @@
         public string FullName
         {
             // Example: service "S" with zones "A", "B" and "C" gives "S / A+B=C". There are no
-            // spaces around + and =, and null names become empty text.
-            get { return this.ServiceName + " / " + this.ZoneFromName + "+" + this.ZoneToName + "=" + this.ZoneResultName; }
+            // spaces around + and =. A null name is shown as its ID: if the result zone is 9 and
+            // has no name, the line is "S / A+B=#9".
+            get
+            {
+                return NameOrId(this.ServiceName, this.ServiceID)
+                    + " / " + NameOrId(this.ZoneFromName, this.ZoneFromID)
+                    + "+" + NameOrId(this.ZoneToName, this.ZoneToID)
+                    + "=" + NameOrId(this.ZoneResultName, this.ZoneResultID);
+            }
+        }
+
+        /// <summary>
+        /// The name as it stands, or "#" and the ID when the name is null. An empty name is kept.
+        /// </summary>
+        private static string NameOrId(string name, int id)
+        {
+            return name ?? ("#" + id);
         }
 
         /// <summary>
